Uploading a document that sits on disk takes too much ceremony today. The caller has to open the stream, pass the file name and length separately, and close the stream afterwards. If the name is forgotten, nothing complains: a create sends no NAME from it, and a content update labels the file ".".

Please offer CreateDocFromFile and UpdateDocContentFromFile, each with an Async counterpart, that take a local path. Name and size should come from the file, an explicit content name must still win, and the caller's field values must not be altered. The existing stream-based calls stay as they are.

CreateDoc and UpdateDocContent both accept the upload as three loose optional arguments: a Stream called content, a string called contentName and a nullable long called size. For data that really is a stream, that is the right shape. For a file on disk it asks the caller to say the same thing three times, because the path already determines all three, and it leaves opening and closing the file to the caller as well.

What makes this more than an inconvenience is how quietly an omission passes. In RepairRequest, an update whose contentName is null or empty gets "." as the file name, and the request carries on. For a create, the name travels as the NAME field, and the comment above that assignment says a new dictionary is made only so that a given name has somewhere to go. Nothing in either place tells the caller that the name was left out.

I considered deriving the name inside the existing methods whenever content happens to be a FileStream. That would change what present calls send: an update that gets "." today would suddenly send a real name, and a create would gain a NAME it did not have before. Somebody may depend on either, so I prefer separate methods with an explicit path parameter. Choosing them is a clear statement that the file describes itself, and the stream-based signatures stay untouched.

The new methods are deliberately thin. Each one opens the file for reading, calls the matching stream-based method with the open stream and its Length, and disposes the stream on the way out, including when the call throws. No request building is repeated, so headers, credentials and error handling keep coming from the methods that own them. I call those methods in their static form, as CreateDoc does with CreateDocWithHttpInfo, so that an instance method on DocsApi with the same name cannot be picked instead.

The update is the simple case. If contentName is null or empty, I pass Path.GetFileName of the path, and otherwise the caller's value. Take a path ending in "report.pdf" with no contentName. Handing its stream to UpdateDocContent without a name gives a file part called "."; UpdateDocContentFromFile gives one called "report.pdf". With contentName set to "final.pdf", both routes send "final.pdf".

The create needs more thought, because there are two places a caller can already name the document: the contentName argument and a NAME entry in fields. RepairRequest lets contentName replace any NAME in the dictionary. If I simply filled in contentName from the path, a caller who had put NAME = "Contract" into fields would find it overwritten by "report.pdf", which is surprising when they never asked for the file name. So the file name is only a last resort: an explicit contentName comes first, then an existing NAME, then the name taken from the path.

That rule runs into a second trait of RepairRequest: it writes NAME into the very dictionary the caller passed. Suppose somebody uploads "a.txt" and then "b.txt" with one shared fields dictionary. If the first call left NAME = "a.txt" behind, the second would take it for the caller's own choice and create the second document under the wrong name. For that reason the fields are copied before anything is added. With the copy, the shared dictionary still has no NAME after the first call, and the second document is called "b.txt".

The copy lives in a small private helper, FieldsForFile, used by the synchronous and the asynchronous create alike. It passes along the comparer of the source dictionary, so a caller who uses case-insensitive keys gets the same answer about NAME from the copy as from the original. When fields is null it starts from an empty dictionary, which then holds just NAME. If contentName is given, the helper adds nothing and leaves the assignment to RepairRequest, which then works on the copy.

I could instead make RepairRequest copy the dictionary for everyone. That would be tidier in isolation, but a present caller of CreateDoc may read NAME back from its own dictionary after the call, and taking that away is a separate decision. I leave that behaviour alone and only extend the comment beside it to say that the file-based creates hand in a copy. The comment about "." gets a similar remark, since the file-based updates always arrive with a name.

Errors from the file system surface unchanged. A missing path raises the usual FileNotFoundException from opening the file, before any request is sent, and wrapping it in an ApiException would only blur the cause. In the asynchronous variants the same exception appears when the task is awaited, since the file is opened inside the async method. They also await the upload before returning, which matters: returning the task directly would dispose the stream while it might still be needed.

I am not adding file-based forms that return the full ApiResponse. The new methods return the document's data, like the ones they wrap, and anyone who needs status or headers can still open a stream and use the existing calls. The checksum argument stays optional and is passed straight through; computing it would mean reading the file twice, which nobody asks for here. Summary, select, impersonation and the full-text switch keep their familiar names and relative order.

Tests should pin the naming rules most firmly: a create without any name sends the file name as NAME, a NAME already in fields survives, and contentName beats both. Two creates sharing one dictionary should yield two different names and leave that dictionary as it was. For updates, the file part should carry the file name or the explicit name, never ".". It is also worth checking that the length matches the file, and that the file can be opened exclusively afterwards, both after success and after a failed call.

@@ -38,6 +38,28 @@
     {
         ApiResponse<Dictionary<string, Object>> localVarResponse = CreateDocWithHttpInfo(docsApi, itemUri, xContentMD5, xImpersonation, summary, select, fields, content, contentName, size, nameUniqueCheckMode, disableFulltext);
         return localVarResponse.Data;
+    }
+
+    /// <summary>
+    /// Create a new document from a local file
+    /// </summary>
+    /// <exception cref="cyroRel.Core.API.Client.ApiException">Thrown when fails to make API call</exception>
+    /// <param name="docsApi"></param>
+    /// <param name="itemUri">Item URI</param>
+    /// <param name="filePath">Path of the local file to upload</param>
+    /// <param name="xContentMD5">Content MD5 (optional)</param>
+    /// <param name="xImpersonation">Impersonate user (id) (optional)</param>
+    /// <param name="summary">Expand only summary (optional)</param>
+    /// <param name="select">Select fields (optional)</param>
+    /// <param name="fields">Document fields values, left unchanged by the call (optional)</param>
+    /// <param name="contentName">Document name (optional, defaults to the NAME field if present, otherwise to the name of the file)</param>
+    /// <param name="nameUniqueCheckMode">Name uniqueness check mode (optional)</param>
+    /// <param name="disableFulltext">Disable full-text indexing (optional)</param>
+    /// <returns>Dictionary&lt;string, Object&gt;</returns>
+    public static Dictionary<string, Object> CreateDocFromFile(this DocsApi docsApi, string itemUri, string filePath, string xContentMD5 = default(string), string xImpersonation = default(string), bool? summary = default(bool?), string select = default(string), Dictionary<string, Object> fields = default(Dictionary<string, Object>), string contentName = default(string), NameUniqueCheckMode? nameUniqueCheckMode = default(NameUniqueCheckMode?), bool? disableFulltext = default(bool?))
+    {
+        using var content = System.IO.File.OpenRead(filePath);
+        return CreateDoc(docsApi, itemUri, xContentMD5, xImpersonation, summary, select, FieldsForFile(filePath, contentName, fields), content, contentName, content.Length, nameUniqueCheckMode, disableFulltext);
     }
 
     /// <summary>
@@ -259,6 +281,16 @@
         return localVarResponse;
     }
 
+    /// <inheritdoc cref="CreateDocFromFile"/>
+    /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+    /// <returns>Task of Dictionary&lt;string, Object&gt;</returns>
+    public static async Task<Dictionary<string, Object>> CreateDocFromFileAsync(this DocsApi docsApi, string itemUri, string filePath, string xContentMD5 = default(string), string xImpersonation = default(string), bool? summary = default(bool?), string select = default(string), Dictionary<string, Object> fields = default(Dictionary<string, Object>), string contentName = default(string), NameUniqueCheckMode? nameUniqueCheckMode = default(NameUniqueCheckMode?), bool? disableFulltext = default(bool?), CancellationToken cancellationToken = default(CancellationToken))
+    {
+        // The upload is awaited here, so the file stays open until the request has finished.
+        using var content = System.IO.File.OpenRead(filePath);
+        return await CreateDocAsync(docsApi, itemUri, xContentMD5, xImpersonation, summary, select, FieldsForFile(filePath, contentName, fields), content, contentName, content.Length, nameUniqueCheckMode, disableFulltext, cancellationToken).ConfigureAwait(false);
+    }
+
     /// <summary>
     /// Builds the POST through the client, then adjusts it with forCreate set, so the file name is
     /// sent in the fields rather than on the file part.
@@ -309,6 +341,26 @@
     {
         ApiResponse<Dictionary<string, Object>> localVarResponse = UpdateDocContentWithHttpInfo(docsApi, itemUri, xContentMD5, xImpersonation, summary, fields, content, contentName, size, disableFulltext);
         return localVarResponse.Data;
+    }
+
+    /// <summary>
+    /// Update the document content from a local file
+    /// </summary>
+    /// <exception cref="cyroRel.Core.API.Client.ApiException">Thrown when fails to make API call</exception>
+    /// <param name="docsApi"></param>
+    /// <param name="itemUri">Item URI</param>
+    /// <param name="filePath">Path of the local file to upload</param>
+    /// <param name="xContentMD5">Content MD5 (optional)</param>
+    /// <param name="xImpersonation">Impersonate user (id) (optional)</param>
+    /// <param name="summary">Expand only summary (optional)</param>
+    /// <param name="fields">Document fields values (optional)</param>
+    /// <param name="contentName">Document file content name (optional, defaults to the name of the file)</param>
+    /// <param name="disableFulltext">Disable full-text indexing (optional)</param>
+    /// <returns>Dictionary&lt;string, Object&gt;</returns>
+    public static Dictionary<string, Object> UpdateDocContentFromFile(this DocsApi docsApi, string itemUri, string filePath, string xContentMD5 = default(string), string xImpersonation = default(string), bool? summary = default(bool?), Dictionary<string, Object> fields = default(Dictionary<string, Object>), string contentName = default(string), bool? disableFulltext = default(bool?))
+    {
+        using var content = System.IO.File.OpenRead(filePath);
+        return UpdateDocContent(docsApi, itemUri, xContentMD5, xImpersonation, summary, fields, content, String.IsNullOrEmpty(contentName) ? Path.GetFileName(filePath) : contentName, content.Length, disableFulltext);
     }
 
     /// <summary>
@@ -500,6 +552,16 @@
         return localVarResponse;
     }
 
+    /// <inheritdoc cref="UpdateDocContentFromFile"/>
+    /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+    /// <returns>Task of Dictionary&lt;string, Object&gt;</returns>
+    public static async Task<Dictionary<string, Object>> UpdateDocContentFromFileAsync(this DocsApi docsApi, string itemUri, string filePath, string xContentMD5 = default(string), string xImpersonation = default(string), bool? summary = default(bool?), Dictionary<string, Object> fields = default(Dictionary<string, Object>), string contentName = default(string), bool? disableFulltext = default(bool?), CancellationToken cancellationToken = default(CancellationToken))
+    {
+        // The upload is awaited here, so the file stays open until the request has finished.
+        using var content = System.IO.File.OpenRead(filePath);
+        return await UpdateDocContentAsync(docsApi, itemUri, xContentMD5, xImpersonation, summary, fields, content, String.IsNullOrEmpty(contentName) ? Path.GetFileName(filePath) : contentName, content.Length, disableFulltext, cancellationToken).ConfigureAwait(false);
+    }
+
     /// <summary>
     /// Builds the PUT used to replace content. RepairRequest runs without forCreate, so the name
     /// goes onto the file part and is never added to the fields.
@@ -512,6 +574,19 @@
         RepairRequest(client, request, tempConfiguration, fields, contentName, size);
 
         return client.Exec<T>(request, tempConfiguration);
+    }
+
+    /// <summary>
+    /// Copies the field values for a create from a local file. The file name becomes NAME only
+    /// when neither contentName nor the fields name the document. The copy keeps a dictionary
+    /// shared by several uploads from carrying the first file's name into the next one.
+    /// </summary>
+    private static Dictionary<string, Object> FieldsForFile(string filePath, string contentName, Dictionary<string, Object> fields)
+    {
+        var fileFields = fields == null ? new Dictionary<string, Object>() : new Dictionary<string, Object>(fields, fields.Comparer);
+        if (String.IsNullOrEmpty(contentName) && !fileFields.ContainsKey("NAME"))
+            fileFields["NAME"] = Path.GetFileName(filePath);
+        return fileFields;
     }
 
     /// <summary>
@@ -528,7 +603,8 @@
         {
             // A new dictionary is made when none was passed, so a name alone still produces a
             // fields part holding just NAME. When the caller passes a dictionary, NAME is written
-            // into that same instance and replaces any NAME value it already held.
+            // into that same instance and replaces any NAME value it already held. The file-based
+            // creates pass a copy, so the dictionary of their caller is not touched.
             if (fields == null) fields = new Dictionary<string, object>();
             fields["NAME"] = contentName;
         }
@@ -557,7 +633,8 @@
             if (!forCreate)
             {
                 // An empty or null name becomes "." so that the file part always has a non-empty
-                // file name.
+                // file name. The file-based updates always pass a name, so this only concerns
+                // uploads from a stream.
                 if (String.IsNullOrEmpty(contentName))
                     contentName = ".";
                 file.FileName = contentName;
